DrawFrame carries code that does nothing of its own: drawing and resizing are restated only to defer to the base class, and cloning rebuilds its bounds piece by piece. Trim it so only frame-specific behaviour remains, with drawing, resizing and cloning giving the same results.

The Draw and Resize overrides in DrawFrame each consist of a single call to the base method with the same arguments. They suggest that a frame draws or scales in its own way, and a reader has to open both bodies to learn that it does not. Clone has a milder form of the same problem: it spreads one assignment over several lines and builds a RectangleF from the Location and Size of _bounds, which is just the same rectangle again.

I want the class to inherit Draw and Resize directly. Virtual dispatch then lands on the same base implementation that the overrides forward to, so callers holding a DrawFrame or a base reference still compile and get the same behaviour. A further subclass can still override either method, and its base calls resolve one level up. Keeping the overrides as placeholders for future frame drawing is the alternative, but they can be written when there is something to put in them.

In Clone I assign _bounds straight to Bounds. The field is probably a RectangleF already; if it is a Rectangle, the implicit conversion to RectangleF gives the same value. Both are structs, so the assignment copies and the clone shares no rectangle with its source. I keep going through the Bounds property so that whatever its setter does still happens. The comment about copying only the bounds stays true, and I do not widen what is copied. The header comment says the class hands drawing and resizing to the base class, so I reword it to say they are inherited.

For a frame at (10, 20) with size 300 by 150, Clone now passes a RectangleF built from that location and size to Bounds; afterwards it passes the same four numbers directly. Resize(2f, 0.5f) reaches the base method with 2 and 0.5 either way. A test should pin down that a clone is a DrawFrame with equal bounds, that moving the clone leaves the source alone, and that Resize on a frame matches the same call on a plain DrawRectangle with equal bounds.

@@ -1,7 +1,7 @@
 /*
  * Defines a frame drawing object and a string-only settings class. DrawFrame is a rectangle object
- * that starts at (50,50) with size 200 by 100, copies only its bounds when cloned, and hands
- * drawing and resizing to the base class. FrameData holds a Ttf string and one string for each
+ * that starts at (50,50) with size 200 by 100, copies only its bounds when cloned, and inherits
+ * drawing and resizing from the base class. FrameData holds a Ttf string and one string for each
  * corner and each edge, all defaulting to empty strings.
  */
 using System.Drawing;
@@ -24,22 +24,7 @@
         {
             // Only the bounds are copied, so any other state from the base class takes its default
             // values in the copy.
-            return new DrawFrame()
-                             {
-                                 Bounds =
-                                     new RectangleF(_bounds.Location, _bounds.Size)
-                             };
-        }
-
-        public override void Draw(Graphics g)
-        {
-            base.Draw(g);
-        }
-
-
-        public override void Resize(float scaleX, float scaleY)
-        {
-            base.Resize(scaleX, scaleY);
+            return new DrawFrame() { Bounds = _bounds };
         }
     }
 
